When a calendar text is damaged, reading it gives no hint of that. Content that cannot be read as a property, an END that does not fit the open component, and a component that is never closed are all passed over in silence, so a truncated or badly nested calendar looks just like a sound one. A caller should be able to ask for a readable list of these problems, each with the line number in the original text, folds and blank lines counted. Reading must stay as tolerant as today, and callers that do not ask must get the same tree.

Parse is deliberately forgiving. A logical line for which IcsProp.Parse returns null is skipped, an END that does not name the component on top of the stack is dropped, and when the lines run out the root is returned however many components are still open. That tolerance is right for calendars from elsewhere, but all three cases leave no trace. The caller receives a tree and cannot tell whether it reflects the whole text.

The nesting case does the most harm. Take seven lines: BEGIN:VCALENDAR, BEGIN:VEVENT, SUMMARY:First, BEGIN:VEVENT, SUMMARY:Second, END:VEVENT, END:VCALENDAR. The first event lacks its END, so the second becomes its child, line 6 closes the second, and line 7 is ignored because a VEVENT is open. The calendar then holds one direct event instead of two, with no sign of trouble. With the new lines the tree is identical, but a caller who passes a list finds "line 7: END:VCALENDAR ignored, VEVENT is open", then "line 2: BEGIN:VEVENT is never closed" and "line 1: BEGIN:VCALENDAR is never closed".

I considered throwing on the first fault, or letting an END close every inner component up to the one it names. Throwing would refuse calendars that are read today, and the second would change the tree that existing input produces. Whether to repair, warn or reject is the caller's decision, so I only make the facts available. An optional list argument on Parse does that: calls such as Ics.Parse(text) elsewhere in the program compile as they are and get the same tree.

A message without a position is of little use in a long calendar, and Parse alone cannot supply one. It sees logical lines, while a person opening the text in an editor sees physical ones. The two drift apart at every fold and every blank line, since Unfold joins the former and drops the latter. The numbers therefore have to come from Unfold, which is the only place that sees the breaks. It gets an optional list too, filled with one starting line number per returned line, so its result is still the plain list of strings that its other callers use.

The counter goes up once per break, after a CRLF pair has been taken as one and before the fold test, so folds count as well. The start is recorded when the first character of a logical line is appended, not when the previous line ends. That matters for blank lines: if a blank line is followed by an indented one, the present code treats the break as a fold and the text begins a fresh logical line, and the number should point at the line holding the text. For "SUMMARY:Long\r\n  title\r\nUID:1\r\n" the result stays "SUMMARY:Long title" and "UID:1", and the recorded starts are 1 and 3.

To report an unclosed component I need the line of its BEGIN, so Parse keeps a second list in step with the stack. It is pushed and popped in the same two places, with 0 for the root, which is never reported. The leftover components are walked from the innermost outwards, once all lines are read, so their messages come after those about skipped lines and the list is not strictly in line order. I accept that, because being unclosed is only known at the end.

An END with nothing open needs its own wording, since the root has an empty name and naming it as the open component would read oddly. It says that nothing is open. The comparison still ignores case, so END:vevent closes VEVENT and produces no message.

A test should pin down the seven-line example with its three messages in order, a sound calendar giving an empty list, a stray END at the top level, and the start numbers for folded text, blank lines and bare LF. It should also check that the tree written back is the same with and without the list. The unreadable-line case depends on when IcsProp.Parse returns null, probably for a line with no colon, and that has to be checked before a test relies on it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes iCalendar text. Unfold joins continuation lines into logical lines. Parse turns
  * each logical line into a property and nests BEGIN/END blocks into a tree under a nameless root,
- * and Write serialises that tree back. Fold splits one content line into pieces of at most 75
+ * listing on request what it skipped or found unclosed, and Write serialises that tree back.
+ * Fold splits one content line into pieces of at most 75
  * UTF-8 bytes, and Escape and Unescape convert text values to and from their escaped form.
  */
 using System;
@@ -12,24 +13,28 @@
 namespace PriraRa {
 public static class Ics {
     /// Unfold into logical lines (CRLF preferred; bare LF accepted)
-    public static List<string> Unfold(string text) {
+    /// If `starts` is given, it receives for each returned line the number (from 1) of the physical
+    /// line on which its text begins.
+    public static List<string> Unfold(string text, List<int> starts = null) {
         var lines = new List<string>();
         var sb = new StringBuilder();
         bool any = false;
+        int phys = 1, start = 1;
         for (int i = 0; i < text.Length; i++) {
             char c = text[i];
             if (c == '\r' || c == '\n') {
                 if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                phys++; // folds and empty lines count too
                 // A break followed by a space or tab is a fold, so the break and that one
                 // whitespace character are both skipped and the next physical line continues the
                 // current logical one.
                 if (i + 1 < text.Length && (text[i + 1] == ' ' || text[i + 1] == '\t')) { i++; continue; } // fold
                 // Empty lines are dropped; `any` tells them apart from a line that has content.
-                if (any) lines.Add(sb.ToString());
+                if (any) { lines.Add(sb.ToString()); if (starts != null) starts.Add(start); }
                 sb.Length = 0; any = false;
-            } else { sb.Append(c); any = true; }
+            } else { if (!any) start = phys; sb.Append(c); any = true; }
         }
-        if (any) lines.Add(sb.ToString());
+        if (any) { lines.Add(sb.ToString()); if (starts != null) starts.Add(start); }
         return lines;
     }
     /// Fold at 75 bytes (RFC 5545 3.1)
@@ -50,23 +55,42 @@
         outp.Append("\r\n");
         return outp.ToString();
     }
-    public static IcsComp Parse(string text) {
+    /// Parse into a tree. Broken structure never stops the parse; if `problems` is given, each
+    /// skipped line and each component left open is described there with its physical line number.
+    public static IcsComp Parse(string text, List<string> problems = null) {
         var root = new IcsComp("");
         var stack = new List<IcsComp>();
         stack.Add(root);
-        foreach (var line in Unfold(text)) {
-            var p = IcsProp.Parse(line);
-            if (p == null) continue;
+        // Kept in step with the stack: the line of each BEGIN, 0 for the root.
+        var opened = new List<int>();
+        opened.Add(0);
+        var starts = new List<int>();
+        var lines = Unfold(text, starts);
+        for (int i = 0; i < lines.Count; i++) {
+            var p = IcsProp.Parse(lines[i]);
+            if (p == null) { Report(problems, starts[i], "not a property, skipped"); continue; }
             var top = stack[stack.Count - 1];
             // BEGIN opens a child of the current component and pushes it, so the properties that
             // follow land inside it.
-            if (p.Name == "BEGIN") { var c = new IcsComp(p.Value.Trim()); top.Items.Add(c); stack.Add(c); continue; }
+            if (p.Name == "BEGIN") { var c = new IcsComp(p.Value.Trim()); top.Items.Add(c); stack.Add(c); opened.Add(starts[i]); continue; }
             // END pops only when it names the open component (ignoring case) and never pops the
-            // root; a mismatched END is ignored.
-            if (p.Name == "END") { if (stack.Count > 1 && string.Equals(stack[stack.Count - 1].Name, p.Value.Trim(), StringComparison.OrdinalIgnoreCase)) stack.RemoveAt(stack.Count - 1); continue; }
+            // root; a mismatched END is reported and otherwise ignored.
+            if (p.Name == "END") {
+                string name = p.Value.Trim();
+                if (stack.Count > 1 && string.Equals(top.Name, name, StringComparison.OrdinalIgnoreCase)) {
+                    stack.RemoveAt(stack.Count - 1);
+                    opened.RemoveAt(opened.Count - 1);
+                } else Report(problems, starts[i], "END:" + name + " ignored, " + (stack.Count > 1 ? top.Name : "nothing") + " is open");
+                continue;
+            }
             top.Items.Add(p);
         }
+        // Whatever is still open was never closed; innermost first.
+        for (int i = stack.Count - 1; i > 0; i--) Report(problems, opened[i], "BEGIN:" + stack[i].Name + " is never closed");
         return root;
+    }
+    static void Report(List<string> problems, int line, string what) {
+        if (problems != null) problems.Add("line " + line + ": " + what);
     }
     public static string Write(IcsComp root) { var sb = new StringBuilder(); root.Write(sb); return sb.ToString(); }
     public static string Unescape(string s) {
